When any horizontal group ends up with a negative total length after the corner and connect lengths are folded in, the BOM sheet only shows a generic bold warning at the bottom. It does not say which group is affected. On a large house the user has to scan every horizontal row's length column to find the bad one.

The sheet should point at the problem directly. The total length of each negative horizontal group should stand out in the table. The warning should be followed by one line per affected group, giving its label, its worksheet row and its length.

Today ExportHorizontalElements adds the corner/connect remainder to totalLength once per group. If the result is below zero, it sets mShowNegativeValueComment and moves on. Nothing else is recorded. The row is then written like any other: the label "Horizontal (DepthxWidth)", the full-element count and the negative length as plain text. ExportComments later sees the flag and prints one bold sentence in column 3, then clears the flag. The sheet therefore says that something is wrong, but the user has no pointer to where.

I want to keep the detection itself as it is, the same test on totalLength at the same point. Two pieces of information get carried forward from it. First, the length cell of the offending row is coloured red at write time, while mRow and mCol still point at it. Second, a short description of the group goes into a list, and ExportComments prints that list under the existing warning. Colouring alone would be easy to miss on a long sheet. A list alone would not show the spot in the table. Both together stay small.

Where the check sits matters. Currently the negative test runs before mRow++, so the row number of the group is not yet known. I move the label into a local string and keep the totalLength addition where it is. I then run the negative test right after mRow++ and mCol = 1, so the recorded row is the worksheet row the group is actually written to. mRow is the 1-based row passed to GetRange, so that number matches what the user sees in Excel. The label alone is not enough to identify a group. Two groups with the same Depth and Width but different Electricity or RoofInstallation produce identical labels, and the row number tells them apart.

The length cell keeps its current text, totalLength.ToString(). Instead of writing it with mCol++ inline, I write it at mCol. If the value is negative, I set its Font.ColorIndex to a new mRedColorIndex of 3, which is red in Excel's default palette. Then I advance mCol. It sits next to the existing mBlackColorIndex and mGreenColorIndex fields and follows their style. The green row fill comes from SetGreenRowBackground, which sets Interior.ColorIndex, not font colour, so the red text stays on the green background. Non-negative rows keep their default font exactly as now.

In ExportComments the warning stays where it is and keeps its exact text and bold font. Below it, each recorded description goes on its own row in column 3, one mRow++ per entry. Then the list is cleared together with the flag. The footnotes are written after FormatExcel has drawn borders and auto-fitted the columns, so these extra lines fall outside the bordered block, like the warning does today.

For state across runs, ExportComments clears the list on the normal path. If an exception stops a run after the horizontals were exported, the catch in Export does not reach ExportComments and stale entries would remain. So ExportHorizontalElements clears the list before collecting. The flag keeps its current behaviour. In that rare case the next run could still print the warning with no groups under it, which is no worse than today.

As an example, take a horizontal group written to worksheet row 3 whose adjusted total comes out at -450. Today row 3 shows "-450" in black, and the bottom reads only "Horizontal elem total length is negative. ...". With the new lines, "-450" in row 3 is red. Directly under the warning a line reads "Horizontal (200x100), row 3: total length -450" when Depth is 200 and Width is 100. A group with total 2001 shows no colour change and gets no entry. A run where nothing goes negative produces exactly the same sheet as before.

A test should pin down three things. The listed row number must equal the row that carries the negative length. Two negative groups with the same label but different Electricity must produce two lines with different rows. A second Export after a successful one must not repeat the first run's entries. Callers create a fresh ExportBOMtoExcel for each Export call anyway, so the clearing mostly protects reuse of one instance.

@@ -64,6 +64,18 @@
         /// </summary>
         private bool mShowNegativeValueComment = false;
 
+        /// <summary>
+        /// Represents the red color index in MS Excel, used for the total length of a negative
+        /// horizontal group.
+        /// </summary>
+        private Int32 mRedColorIndex = 3;
+
+        /// <summary>
+        /// One line per horizontal group whose adjusted length went below zero, naming the group,
+        /// its worksheet row and the length; ExportComments lists them under the warning.
+        /// </summary>
+        private List<String> mNegativeHorizontalGroups = new List<String>();
+
         #endregion Attributes
 
         #region Private methods
@@ -260,6 +272,8 @@
         {
             // Only exact HorizontalElement instances are taken, sorted so each
             // Width/Depth/Electricity/RoofInstallation run is contiguous.
+            // Groups left over from a run that stopped before ExportComments must not be listed again.
+            mNegativeHorizontalGroups.Clear();
             List<HorizontalElement> horizontals = GetAllOf<HorizontalElement>(item => item.GetType() == typeof(HorizontalElement));
             int elementsCnt = 0;
             int realElementsCnt = 0;
@@ -311,21 +325,29 @@
                     // The corner/connect remainder is added once per group rather than per
                     // element, and it is rounded up like the element lengths.
                     totalLength += (int)Math.Ceiling(CalculateHorizontalLengthsOfCornerAndConnect(horizontals[i]));
+                    String label = String.Format("Horizontal ({0}x{1})", horizontals[i].Depth, horizontals[i].Width);
+
+                    mRow++;
+                    mCol = 1;
+                    // Checked after mRow moves so the recorded row is the one this group is written to.
                     if (totalLength < 0)
                     {
                         mShowNegativeValueComment = true;
+                        mNegativeHorizontalGroups.Add(String.Format("{0}, row {1}: total length {2}", label, mRow, totalLength));
                     }
-
-                    mRow++;
-                    mCol = 1;
                     // Columns: 1 label, 2 left empty, 3 full-element count with the "*" that the
-                    // footnote explains, 4 total length, 5 electricity, 6 electric-device count, 7
-                    // element count, 8 roof mark.
-                    GetRange(mRow, mCol++).Value2 = String.Format("Horizontal ({0}x{1})", horizontals[i].Depth, horizontals[i].Width);
+                    // footnote explains, 4 total length (red when negative), 5 electricity, 6
+                    // electric-device count, 7 element count, 8 roof mark.
+                    GetRange(mRow, mCol++).Value2 = label;
                     mCol++;
                     //Model changed so full element length is always 2450
                     GetRange(mRow, mCol++).Value2 = ((int)Math.Ceiling(totalLength / AppConstants.MaxElementLength)).ToString() + "*";
-                    GetRange(mRow, mCol++).Value2 = totalLength.ToString();
+                    GetRange(mRow, mCol).Value2 = totalLength.ToString();
+                    if (totalLength < 0)
+                    {
+                        GetRange(mRow, mCol).Font.ColorIndex = mRedColorIndex;
+                    }
+                    mCol++;
 
                     ExportElectricity(horizontals[i]);
                     mCol++;
@@ -529,8 +551,15 @@
                 mRow += 2;
                 GetRange(mRow, 3).Value2 = "Horizontal elem total length is negative. Please make sure that you have connected all corner/connect elements to horizontal elements.";
                 GetRange(mRow, 3).Font.Bold = true;
-                // Clearing the flag keeps the warning from repeating on a later Export unless a
-                // new negative group appears.
+                // Each negative group gets its own row under the warning.
+                foreach (String group in mNegativeHorizontalGroups)
+                {
+                    mRow++;
+                    GetRange(mRow, 3).Value2 = group;
+                }
+                // Clearing the flag and the list keeps the warning from repeating on a later
+                // Export unless a new negative group appears.
+                mNegativeHorizontalGroups.Clear();
                 mShowNegativeValueComment = false;
             }
         }
